Scripts and tests that drive the game can only wait a fixed time. When something takes a varying number of frames to come up or go away, such as a menu after the logo, a dialog that closes, or the next level's board, the caller must guess a time and hope it is long enough. Some tests count frames in their own loops. I want a command that runs frames until a named object appears, or until it has gone, within a time limit that can be changed. When the limit runs out, it should say which object it waited for and for how long.

Today the player can only wait a fixed time. The "wait" case in Do calls Wait with a number of seconds. Wait turns that into a count of FrameTime frames and runs them, stopping early only if the game has quit. Nothing in Do looks at the screen while time passes. Any script that needs a certain object before its next step has to guess a time. A guess that is too short makes the next "click" answer "nothing called X is on the screen". A guess that is too long wastes frames. At least one test already runs its own frame loop with a bound of seconds divided by Player.FrameTime, which is the same need worked around in the tests. The test helper also feeds script lines to Do and expects an empty string back. A Do command that waits and stays silent on success fits those scripts.

The feature is a new command word, "until". "until NAME" runs frames until something called NAME is on the screen. "until gone NAME" runs frames until nothing called NAME is left. A trailing "within SECONDS" changes the limit, and without it a default of ten seconds applies. On success the command returns the empty string, like every other command that runs frames. When time runs out it returns "NAME did not come on the screen within 10 s" or "NAME is still on the screen after 10 s". A script line that fails reads as a plain failure that names the object.

Another option is to overload "wait" so that "wait menu" waits for an object while "wait 2" keeps waiting seconds. That makes the meaning depend on whether the argument parses as a number, and object names can be digits. It would also change what "wait foo" answers today, which is a "can't read" line. A separate word keeps "wait" exactly as it is and leaves no doubt about how the argument is read.

The loop goes into a public WaitUntil(Func<bool>, float) with two thin wrappers, WaitFor and WaitGone, both matching names through Find. Find already does what a script means by "on the screen": it takes the newest object of that name and also matches the "(Clone)" copies. Building on Find also means "until X" followed by "click X" agree on what X is. The methods are public so tests can call them directly instead of writing frame loops of their own. Func needs System, which the file already imports.

WaitUntil counts frames the same way Wait does, with Mathf.RoundToInt(seconds / FrameTime). The limit in seconds then means the same as in "wait", and the doc comment on UntilLimit says so. The loop checks the condition before each frame. A condition that already holds runs no frame and returns true at once, so "until X" right after X appears costs nothing. When the count reaches zero, or the game has quit, it returns false without running another frame. With a count of N it runs at most N frames and checks after each, so an object that shows up on the very last frame still counts. A limit of zero or below runs no frame and only checks once, which makes "until X within 0" an instant check. That matches how Wait treats zero and negative times.

Quitting counts as failure. If the game quits while waiting, the object never appears (or never goes), and the caller gets the same timeout message. Another message just for quitting is possible, but the message reports what was waited for and whether it happened. A quit game makes every later command pointless anyway.

Parsing takes the most care, because names may contain spaces, and rest keeps the inner spacing exactly for that reason. If w[1] is "gone" and more words follow, the name starts after the first four characters of rest, trimmed. Rest is already trimmed and begins with w[1], so this is safe. A lone "until gone" waits for an object called "gone", since the check needs a third word. A bare "until" reads w[1], throws IndexOutOfRangeException and reports "can't read", the same way a bare "wait" fails today.

The optional limit is taken from the end. If the name part has more than two words and the second to last is "within", the last word is read with Number and everything before the last "within" is kept as the name. Searching for the last occurrence is right, because the number after it cannot contain the word. "within 5" alone has only two words and is read as a name, so the limit never leaves an empty name behind. A malformed number such as "within soon" makes Number throw FormatException, which the existing catch turns into "can't read".

The names of the new locals (gone, limit, awaited) do not clash with button, phase, target or touched, which share the switch block's scope. The limit in the message goes through a small Seconds helper that formats with the invariant culture. A limit of 0.5 then reads "0.5 s" on every locale, as the parsing side already assumes.

Example: "until menu" today returns "unknown command until" and runs nothing. With the new lines, if menu appears on the twelfth frame, twelve frames run and the result is the empty string. If it never appears, 10 / 0.02 rounds to 500 frames, and the result is "menu did not come on the screen within 10 s". Another example: "until gone logo within 2" runs at most 100 frames. It returns "" as soon as Find("logo") is null, or "logo is still on the screen after 2 s".

Nothing existing changes. Wait, Frame and every other command word keep their behaviour and texts. Find is only called, not altered. The catch list stays the same. Calls like p.Wait(1f), p.Frame(), p.Do("show") and Player.Find(name) compile and behave as before.

The comment above Do says it returns what the command prints, which is still true. I extend it to say that an "until" which runs out of time prints why, so a reader of the switch knows that case can return text after running frames. The constant holding the ten seconds gets its own doc comment, next to FrameTime, the other timing constant.

Tests should pin down four things. "until X" returns "" once X is present, and runs no frame if X is already there. An absent name returns the timeout text after exactly the rounded number of frames. "within" changes that count, and "within 0" checks without running a frame. "until gone" succeeds once the object is destroyed. On the parsing side, a name with spaces must survive with and without "within", a bare "until" and a bad number must give "can't read", and a name that merely contains "within" must not be split.

@@ -17,6 +17,13 @@
     /// so one second runs 50 frames.
     /// </summary>
     public const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// How long the until command waits for an object to come or go when the line gives no
+    /// "within SECONDS". Counted in frames the same way as Wait, so ten seconds runs at most 500
+    /// frames.
+    /// </summary>
+    public const float UntilLimit = 10f;
 
     /// <summary>
     /// Holds the value of every writable static field in the game's assembly, as read on the first
@@ -74,7 +81,37 @@
         }
     }
 
-    // Runs one command; returns what it prints.
+    /// <summary>
+    /// Runs frames until the check holds, at most as many frames as Wait would run for the same
+    /// time. The check is made before each frame and after the last, so a check that already holds
+    /// runs no frame. Returns false when the time runs out or the game quits first.
+    /// </summary>
+    public bool WaitUntil(Func<bool> done, float seconds)
+    {
+        for (int i = Mathf.RoundToInt(seconds / FrameTime); !done(); i--)
+        {
+            if (i <= 0 || Host.Quitted)
+            {
+                return false;
+            }
+            Frame();
+        }
+        return true;
+    }
+
+    // Runs frames until something with that name is on the screen, as Find matches names.
+    public bool WaitFor(string name, float seconds)
+    {
+        return WaitUntil(() => Find(name) != null, seconds);
+    }
+
+    // Runs frames until nothing with that name is left on the screen.
+    public bool WaitGone(string name, float seconds)
+    {
+        return WaitUntil(() => Find(name) == null, seconds);
+    }
+
+    // Runs one command; returns what it prints. An until that runs out of time prints why.
     public string Do(string line)
     {
         // Empty entries are dropped, so runs of spaces act as one separator. w[0] is the command
@@ -95,6 +132,21 @@
             {
                 case "wait":
                     Wait(Number(w[1]));
+                    break;
+                case "until":
+                    // until NAME runs frames until something called NAME is on the screen; until
+                    // gone NAME runs them until nothing called NAME is left. A closing "within
+                    // SECONDS" sets the limit, otherwise UntilLimit applies. A bare until fails on
+                    // w[1] and so reports "can't read".
+                    bool gone = w[1] == "gone" && w.Length > 2;
+                    float limit;
+                    string awaited = Awaited(gone ? rest.Substring(4).Trim() : rest, out limit);
+                    if (gone ? !WaitGone(awaited, limit) : !WaitFor(awaited, limit))
+                    {
+                        return gone
+                            ? awaited + " is still on the screen after " + Seconds(limit) + " s"
+                            : awaited + " did not come on the screen within " + Seconds(limit) + " s";
+                    }
                     break;
                 case "click":
                     GameObject button = Find(rest);
@@ -210,4 +262,25 @@
         // null when nothing matches.
         return Host.Objects.LastOrDefault(go => go.name == name || go.name == name + "(Clone)");
     }
+
+    // Splits the words after until (and after gone) into the awaited name and the time limit.
+    static string Awaited(string name, out float seconds)
+    {
+        // Only a last pair "within SECONDS" after at least one name word sets the limit, so a
+        // name that contains "within" elsewhere is kept whole. The name keeps its inner spaces.
+        seconds = UntilLimit;
+        string[] w = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length > 2 && w[w.Length - 2] == "within")
+        {
+            seconds = Number(w[w.Length - 1]);
+            name = name.Substring(0, name.LastIndexOf("within", StringComparison.Ordinal)).Trim();
+        }
+        return name;
+    }
+
+    // Writes a time for the until messages the same on any locale, e.g. "0.5" or "10".
+    static string Seconds(float s)
+    {
+        return s.ToString(CultureInfo.InvariantCulture);
+    }
 }
